A hair colour attribute element created empty, without an XML node, does not know which field it is. Its field number, mnemonic and allowed number of occurrences are never set, whereas an element read from a node has all of them. Anything that builds the element in code and then looks at those values gets the wrong description. Every instance should identify itself as field 28 with the same mnemonic and occurrence limits, however it is created, and the class description should say so. Elements read from XML must keep their present values.

The class has two constructors, and only one of them does the work of describing the field. The one that takes an XmlNode and a record type sets FieldNumber to 28, Mnemonic to An2K11Tags.FieldMnem.SHC, CardinalityMin to 0 and CardinalityMax to 2. The parameterless one has an empty body. So the identity of the element depends on how it happens to be created, although none of those four values comes from the node or from the record type.

Take an instance made with the parameterless constructor. Today this class leaves FieldNumber, Mnemonic and both limits at whatever ValueElement starts them with, which is presumably zero for the numbers and an empty default for the mnemonic. A CardinalityMax of zero would say that the element may not appear at all, which is plainly wrong for something allowed twice. With the change the same call gives 28, SHC, 0 and 2. An instance built from a node holding a three-letter code gives 28, SHC, 0 and 2 today, and it gives exactly those afterwards.

I want the four assignments to live in one private method that both constructors call. Copying them into the empty constructor would be shorter, but then the same facts would stand twice, and a later correction to the limit could reach one path and miss the other, which is the very mismatch I am removing. Chaining the parameterless constructor to the other one with a null node is also tempting, but the base constructor probably reads the node, and there is no sensible record type to invent for an empty element. A plain shared method avoids both problems.

There is one thing the empty path still does not get. The CharacterConstraints object, three to three characters and Alphabetic, goes to the base class only through the constructor that takes a node. I do not want to guess at another way of handing it over, so I leave that as it is and say so in the comment on the parameterless constructor. The field description does not depend on it, and the gap is better stated than left for someone to discover.

Timing matters a little. In both constructors the base constructor finishes first and the assignments follow, so for a parsed element the order stays what it is now. For an empty element, a caller who assigns one of these properties afterwards, for instance in an object initialiser, still has the last word, because that runs once the constructor has returned. The visible difference is for code that relied on an empty element having unset values. That seems unlikely to be deliberate, but if the parameterless constructor is there for XML serialisation, it is worth checking that the four properties are not themselves written out.

The comments need to follow. The class summary speaks of a set of field markers for facial characteristics, which does not fit a class holding a single hair colour code, so I reword it and state that both ways of creating the element describe field 28. The comment on the node constructor explains the limit of two, and that explanation belongs beside the assignments once they move. What stays with that constructor is the three-letter rule, since the constraint is still passed there.

A test should create the element with no arguments and check all four values: 28, SHC, 0 and 2. A second should build one from a node and check the same four, so that the two paths are held together and the parsed one is shown not to have moved. Comparing the two instances property by property would also catch a future value being set in only one constructor. The validation of the code itself is outside this change and needs no new case.

@@ -13,31 +13,47 @@
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Records.Type10_PackageFacialAndSMTImageRecord.FaceImage.FaceImageHairColorAttributeCode
 {
     /// <summary>
-    /// Contains the set of Field Markers used to indicate specific facial characteristics contained within a Facial Image.
+    /// Contains a three letter code for a hair colour attribute of the subject of a Facial Image.
+    /// Every instance describes field 28, whether it is created empty or read from an XML node.
     /// </summary>
     public class Type10_FaceImageHairColorAttributeCode : ValueElement
     {
         public static readonly Xml_Information Info = new Xml_Information("FaceImageHairColorAttributeCode", Xml_Namespace.Biom);
 
+        /// <summary>
+        /// Creates an empty element that already carries its field number, mnemonic and cardinality.
+        /// The character constraints are only supplied when the element is read from an XML node.
+        /// </summary>
         public Type10_FaceImageHairColorAttributeCode()
         {
+            SetHairColorFieldInformation();
         }
+
         /// <summary>
-        /// The code is exactly three letters, and field 28 may appear at most twice, for example
-        /// once per hair colour attribute.
+        /// Reads the element from an XML node. The code is exactly three letters.
         /// </summary>
         public Type10_FaceImageHairColorAttributeCode(XmlNode root, uint recType)
             : base(root, recType, new CharacterConstraints(3, 3, new Alphabetic()))
+        {
+            SetHairColorFieldInformation();
+        }
+
+        public override void Test()
+        {
+            base.Test();
+        }
+
+        /// <summary>
+        /// Sets the values that identify this element as field 28. They do not depend on the
+        /// XML node, so every constructor has to call this method.
+        /// Field 28 may appear at most twice, for example once per hair colour attribute.
+        /// </summary>
+        private void SetHairColorFieldInformation()
         {
             FieldNumber = 28;
             Mnemonic = An2K11Tags.FieldMnem.SHC;
             CardinalityMin = 0;
             CardinalityMax = 2;
-        }
-
-        public override void Test()
-        {
-            base.Test();
         }
 
         #region Validation
